When choosing which info message to edit, the drop-down offers nothing but numbered entries. With several messages loaded, the only way to find the right one is to select each number in turn and read the text boxes. Each entry in the list should also show a short piece of its own text after the number, taken from the first line that has any. Entries without text should look as they do today. The piece shown should follow the user's typing, long text should be shortened, and the opened list should be wide enough to read.

LoadInfoData fills comboModules with one item per entry, and each item is only the translated STR_INFO_MODULE_NO text with the position put into it. Nothing from the InfoData itself reaches the list. A user who wants to correct one particular message has to know its number by heart or step through the entries, because the text only appears in the boxes after an entry is selected. The data needed to do better is already at hand in the loop, as infoData holds every entry while the items are being added.

The natural fix is to build the item text from both the number and the content. I keep the number first, since it is the existing label and still tells apart two messages that begin the same way. After it come a colon, a space and a preview. If the entry has no text at all, the caption is just the translated number, so a blank entry looks exactly as it does now and there is no dangling separator.

For the preview I take the first line that is not empty or whitespace, not simply line one. Messages can plausibly leave the top line blank to centre the text on the display, and a strict first-line rule would show nothing for those. The preview is trimmed and uppercased, because the editor uppercases what is typed and the list should match what the boxes show. Only the caption is built this way; the stored lines are read and never written by it.

The length needs a limit, as a line can take up to the 32 passed to TruncateForRealDisplay. I settle on 20 characters including the three dots. I don't reuse TruncateForRealDisplay for this: it is there to fit text to the real display, whereas this is a plain limit on a label in a Windows list, and a simple character count is easier to reason about.

Take a second entry whose lines are empty, then "Gate closed on monday", then empty. Today its item is the translated text for number 2 and nothing more. With the change the scan skips the empty line, uppercases the next one to 21 characters, finds that this exceeds 20, keeps the first 17 and adds the dots. The item becomes the same number text followed by ": GATE CLOSED ON MO...". Had the line been "Gate closed", it would appear whole as "GATE CLOSED".

A caption computed only at load would go stale with the first keystroke, which is worse than no preview because it would mislead. So the text handler also has to refresh the selected item once the new line is stored. If the user types "h" into the first line of a blank entry, the present code stores "H" and the list still shows the bare number; afterwards the item reads the number followed by ": H". Clearing the line again brings back the bare number, or the next line with text if there is one.

Refreshing on the drop-down being opened is an alternative, but the closed combo box shows the selected item too, and that would lag behind the boxes until the user opened the list. Doing it in the handler keeps both right. The cost is small, because the item is replaced only if its caption really differs. Typing in the third line of a message whose first line has text leaves the caption alone and doesn't touch the control.

Replacing an item in a ComboBox has a side effect that matters here. When the replaced item is the selected one, Windows Forms selects it again and raises SelectedIndexChanged. The present handler reacts to every such event by calling loadSelectedItem, which would rewrite the boxes in the middle of the user's typing. That handler therefore has to ignore events caused by our own replacement.

I don't need a new flag for that. The refresh runs right after the line is stored and before eventsOn is set back to true, so eventsOn is still false at that moment, and the combo handler can simply return when it finds it so. A selection made by the user, or the initial one at load, comes while the flag is true and behaves as before. The comment at the top of the file describes the flag as concerning only TextChanged, so it has to cover both handlers now.

Longer captions may not fit the width of the combo box, whose layout I prefer to leave alone. DropDownWidth controls only the opened list, so I measure the items with TextRenderer in the combo's own font, leave room for a scroll bar, and widen the list if needed. It never becomes narrower than it was, so short captions keep the present look. This runs after loading and whenever a caption changes. The closed box may still clip a long caption, but the number comes first and stays readable.

Nothing changes for the surrounding program. SmartEditor creates the control, passes its list to LoadInfoData and later reads it back through GetInfoData, and none of those signatures move. An empty list adds no items, so no preview is computed. Reading the lines of all entries at load does assume that each holds MAX_LINES lines; that is probably guaranteed by InfoData, but it should be checked, since until now an entry's lines are only needed once it is selected.

A test should pin down the captions for a blank entry, for one with text only in a later line, and for texts of exactly 20 and 21 characters, where the first stays whole and the second is shortened. It should also change a box and confirm that the selected item follows while the selected index, the other items and the caret stay put. Last, it should confirm that picking another entry still loads that entry's lines.

@@ -2,9 +2,11 @@
  * A control for editing the text lines of one InfoData entry at a time, with a combo box to choose
  * the entry. LoadInfoData fills the combo and selects its first item, which raises
  * SelectedIndexChanged and copies that entry's lines into the text boxes tbInfo1 onward. Each edit
- * in a box is uppercased, truncated and written straight into the selected entry's Lines. The
- * eventsOn flag stops the TextChanged handler from reacting while code sets box text. GetInfoData
- * returns the same list object that was passed in, with those edits applied.
+ * in a box is uppercased, truncated and written straight into the selected entry's Lines. Each
+ * combo item shows the entry's number and a short preview of its first line that has text, and
+ * the selected item follows the user's typing. The eventsOn flag stops the TextChanged and
+ * SelectedIndexChanged handlers from reacting while code sets box text or replaces a combo item.
+ * GetInfoData returns the same list object that was passed in, with those edits applied.
  */
 using ApartmentsExtractor.Extraction;
 using System;
@@ -23,6 +25,14 @@
         private List<InfoData> mInfoData;
         private int selectedItem;
         private bool eventsOn = true;
+
+        /// <summary>
+        /// Longest preview in a combo item, in characters, including the ellipsis.
+        /// </summary>
+        private const int PREVIEW_LENGTH = 20;
+        private const string PREVIEW_ELLIPSIS = "...";
+        private const string PREVIEW_SEPARATOR = ": ";
+
         public InfoEditor()
         {
             InitializeComponent();
@@ -35,8 +45,9 @@
         {
             for (int i = 0; i < infoData.Count; i++)
             {
-                comboModules.Items.Add(T.getText("STR_INFO_MODULE_NO", (i + 1).ToString()));
+                comboModules.Items.Add(getModuleCaption(i, infoData[i]));
             }
+            fitDropDownWidth();
             selectedItem = 0;
             mInfoData = infoData;
             // With an empty list nothing is selected, so loadSelectedItem never reads an entry
@@ -45,6 +56,60 @@
             {
                 comboModules.SelectedIndex = 0;
             }
+        }
+
+        private string getModuleCaption(int index, InfoData infoData)
+        {
+            string caption = T.getText("STR_INFO_MODULE_NO", (index + 1).ToString());
+            string preview = getPreview(infoData);
+            return preview.Length == 0 ? caption : caption + PREVIEW_SEPARATOR + preview;
+        }
+
+        /// <summary>
+        /// Returns the first line that has text, shortened if needed, or an empty string.
+        /// </summary>
+        private string getPreview(InfoData infoData)
+        {
+            for (int i = 0; i < InfoData.MAX_LINES; i++)
+            {
+                string line = infoData.Lines[i];
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    string preview = line.Trim().ToUpper();
+                    if (preview.Length > PREVIEW_LENGTH)
+                    {
+                        preview = preview.Substring(0, PREVIEW_LENGTH - PREVIEW_ELLIPSIS.Length) + PREVIEW_ELLIPSIS;
+                    }
+                    return preview;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Call only while eventsOn is false, because replacing the selected item raises
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void refreshSelectedCaption()
+        {
+            string caption = getModuleCaption(selectedItem, mInfoData.ElementAt(selectedItem));
+            if (!caption.Equals(comboModules.Items[selectedItem]))
+            {
+                comboModules.Items[selectedItem] = caption;
+                fitDropDownWidth();
+            }
+        }
+
+        private void fitDropDownWidth()
+        {
+            // Only ever widened, so short captions keep the normal list width.
+            int width = comboModules.DropDownWidth;
+            foreach (object item in comboModules.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), comboModules.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboModules.DropDownWidth = width;
         }
 
         private void loadSelectedItem()
@@ -64,6 +129,11 @@
 
         private void comboModules_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Raised by refreshSelectedCaption, not by a new choice of entry.
+            if (!eventsOn)
+            {
+                return;
+            }
             selectedItem = comboModules.SelectedIndex;
             loadSelectedItem();
         }
@@ -94,6 +164,7 @@
                 }
 
                 infoData.Lines[index] = displayedText;
+                refreshSelectedCaption();
                 eventsOn = true;
             }
         }
